The page tests cover only the simplest paths. Drops carry one file at a time and cut and paste moves a single page. Rotation is only ever turned right on the thumbnails, so nothing checks that angles wrap past 270 and below 0. Cancelled save dialogs and declined overwrite prompts are never tried. A regression in any of these would pass unnoticed. Please extend the suite to cover:
- a drop of several files at once
- a cut of several non-adjacent pages, pasted and then saved
- left and right turns that wrap
- cancelled saves that must leave the existing file byte for byte unchanged

The tests drive MainForm through the Ui helper. They press toolbar buttons by name, answer dialogs with queued Ui.File and Ui.Press answers, and read the result back from the thumbnail model. Page counts come from ui.View.Model.Count and per-page angles from Ui.Rotations. Saved PDFs are read twice: PdfSharp gives the page Rotate values and PdfPig gives the page text. The import test, the paste test and the save test each stop at the first working case, so the harder branches have no coverage.

In the import test, the DragEventArgs is always built with a FileDrop array holding only a.png. A handler that reads just the first entry of the array would pass every drop here. The natural way to pin this down is one more drop whose array holds both two.pdf and a.png. At that point the model holds 4 pages, the two from two.pdf plus the drop and the image import. The new drop should add two.pdf's 2 pages and a.png's 1, giving 7. Under a first-file-only handler the count would be 6. Under one that stops at the first image it could be something else. I add this drop after the existing assertion of 4, so the earlier checks stay exactly as they are.

Cut and paste is tested with one page, page 1, cut from a two-page document. That cannot show whether a cut of several pages keeps their order, or whether pages that are not adjacent are gathered correctly. I add a separate test rather than stretching the existing one. The existing one reads well as the minimal case, and its comment about "90, 0" should stay true. The new test opens two.pdf and then a.png. The select-all test already relies on Open appending, since it expects "first", "second", "" in that order. So the model holds three pages.

In that new test I mark page 0 with 90 and page 2 with 180 through GetPageHolder, as the existing test does with page 1. Then I select Items[0] and Items[2] and press ToolStripButtonScanCut. The remaining page is the "second" page from two.pdf, at rotation 0, so Rotations must read a single 0. I select that page and paste. If the pasted pages keep their cut order and go before the selection, the model reads 90, 180, 0. A paste that reversed them would read 180, 90, 0.

Rotations alone are only a proxy for identity. So the test also saves through toolStripSavetoWord and checks the PDF with both readers. PdfSharp should give 90, 180, 0 and PdfPig should give "first", "", "second". That shows the actual pages moved, not just their angles.

Rotation on the thumbnails is only exercised with ToolStripButtonRotateRight, going 0 to 90 to 180. ToolStripButtonRotateLeft is only checked in the PDF tab's viewer, where the result is 270 for every page. Two branches have no coverage on the thumbnails: going left from 0 and going right from 270. An implementation that adds or subtracts 90 without normalising would report -90 or 360. Nothing would catch that until a saved PDF came out wrong.

The new rotation test opens two.pdf and works with single selections first. Page 0 alone turned left gives 270, 0. Then page 1 alone is selected and page 0 deselected, and a right turn gives 270, 90. Select all and one right turn takes 270 to 0 and 90 to 180, so 0, 180. This is the right-hand wrap. Two left turns on everything then take 0 to 270 to 180 and 180 to 90 to 0, so 180, 0. This is the left-hand wrap, and it checks that the two directions cancel. Saving then shows PdfSharp reading 180 and 0, and PdfPig reading "first" and "second". That confirms the wrapped values reach the file unchanged.

The deselect in that test matters. The existing paste test sets Items[1].Selected without clearing anything and gets a cut of one page. That suggests nothing is selected after Open. The ListView is evidently multi-select, though, so moving from page 0 to page 1 has to set Items[0].Selected back to false explicitly. The select-all test already does exactly that.

The save test only answers OK to the overwrite prompt, and it never cancels the file dialog. Both cancel paths must leave old.pdf alone. I add two clicks before the existing OK click, keeping that click and its %PDF check untouched. The first is toolStripSavetoWord answered with Ui.Press("Cancel"), which mirrors how the import test cancels the image dialog. The second is toolStripSavetoWord with Ui.File(target) followed by Ui.Press("Cancel") on the overwrite prompt. That is the same sequence as the existing OK case, with the other button.

After each of those clicks, the target's bytes must still equal the bytes of a.png, which is what ui.Data("a.png", "old.pdf") seeded it with. Comparing whole byte arrays is stricter than a "does not start with %PDF" check. It would also catch a partial write or a truncation. The thumbnail count must still be 1, since a cancelled save must not drop pages. Take old.pdf as an example. Today a handler that wrote before asking would pass, because the next OK overwrites it anyway. With the new asserts, the bytes are checked after the prompt and before the OK, so a write at that point would fail.

There is a subtlety with queued answers. The closing test notes that any dialog left unanswered fails the run. A cancelled overwrite prompt is therefore expected to end the save, with no further dialog. That is the behaviour worth pinning. If the form showed something after the cancel, the run would fail loudly rather than pass quietly.

Everything new uses only members the file already reaches: ui.Open, ui.Click, ui.Call, ui.Data, ui.Folder, Ui.File, Ui.Press, Ui.Rotations, the model's GetPageHolder and the two PDF readers. The one new pattern is File.ReadAllBytes, from System.IO, which is already imported. No using is needed. The header comment lists what the tests check. It now needs to mention the order of saved pages and the cancelled dialogs that must change nothing, and I extend it so it stays accurate. The existing assertions, expected values and comments are kept, and the import test's closing comment still describes the count of 4 correctly because the new drop follows it.

@@ -2,7 +2,8 @@
  * Tests for the page thumbnails: importing, dropping, cut and paste, rotation, thumbnail size, and
  * saving pages to PDF along with the prompts on close. They reach MainForm's private members by
  * name through Ui, and they check page counts and each page's ViewRotate. Saved PDFs are read back
- * with PdfSharp for rotations and with PdfPig for text.
+ * with PdfSharp for rotations and with PdfPig for text, so the order of the saved pages is checked
+ * too. Cancelled dialogs and declined prompts are expected to change nothing, on disk or in the view.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
             ui.Click("toolStripButtonImportImage", Ui.File(ui.Data("a.png")));
             // The second drop adds a.png and the image import adds one more page: 2 + 1 + 1 = 4.
             Assert.Equal(4, ui.View.Model.Count);
+            // A single drop carrying several files must add the pages of every one of them, not
+            // just the first: 4 + 2 from two.pdf + 1 from a.png = 7.
+            var both = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { ui.Data("two.pdf"), ui.Data("a.png") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            ui.Call("MainForm_DragDrop", ui.Form, both);
+            Assert.Equal(7, ui.View.Model.Count);
         });
     }
 
@@ -59,6 +65,34 @@
             // Cutting page 1 leaves one page, and pasting before the selected page 0 puts the
             // turned page first: 90, 0.
             Assert.Equal(new[] { 90, 0 }, Ui.Rotations(ui.View.Model));
+        });
+    }
+
+    [Fact]
+    public void SeveralCutPagesKeepTheirOrderWhenPastedAndSaved()
+    {
+        Ui.Run(ui =>
+        {
+            ui.Open(ui.Data("two.pdf"));
+            ui.Open(ui.Data("a.png"));
+            // Pages 0 and 2 are marked with 90 and 180, so both their order and their identity
+            // can be followed through the cut and the paste.
+            ui.View.Model.GetPageHolder(0).ViewRotate = 90;
+            ui.View.Model.GetPageHolder(2).ViewRotate = 180;
+            ui.View.Items[0].Selected = true;
+            ui.View.Items[2].Selected = true;
+            ui.Click("ToolStripButtonScanCut");
+            // Only the unturned "second" page of two.pdf is left.
+            Assert.Equal(new[] { 0 }, Ui.Rotations(ui.View.Model));
+            ui.View.Items[0].Selected = true;
+            ui.Click("ToolStripButtonScanPaste");
+            // The two cut pages go before the selected page in the order they were cut from.
+            Assert.Equal(new[] { 90, 180, 0 }, Ui.Rotations(ui.View.Model));
+            var target = Path.Combine(ui.Folder, "moved.pdf");
+            ui.Click("toolStripSavetoWord", Ui.File(target));
+            Assert.Equal(new[] { 90, 180, 0 }, PdfReader.Open(target, PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
+            // The text shows the pages themselves moved, not only their rotations.
+            Assert.Equal(new[] { "first", "", "second" }, UglyToad.PdfPig.PdfDocument.Open(target).GetPages().Select(p => p.Text));
         });
     }
 
@@ -93,6 +127,36 @@
     }
 
     [Fact]
+    public void ThumbnailRotationWrapsInBothDirectionsAndIsSavedWrapped()
+    {
+        Ui.Run(ui =>
+        {
+            ui.Open(ui.Data("two.pdf"));
+            // Turning page 0 left from 0 must give 270, not -90.
+            ui.View.Items[0].Selected = true;
+            ui.Click("ToolStripButtonRotateLeft");
+            Assert.Equal(new[] { 270, 0 }, Ui.Rotations(ui.View.Model));
+            // Only page 1 is selected now, so only it turns right.
+            ui.View.Items[0].Selected = false;
+            ui.View.Items[1].Selected = true;
+            ui.Click("ToolStripButtonRotateRight");
+            Assert.Equal(new[] { 270, 90 }, Ui.Rotations(ui.View.Model));
+            // Turning everything right takes page 0 from 270 to 0, not 360: 0, 180.
+            ui.Click("ToolStripButtonScanSelectAll");
+            ui.Click("ToolStripButtonRotateRight");
+            Assert.Equal(new[] { 0, 180 }, Ui.Rotations(ui.View.Model));
+            // Two left turns wrap page 0 through 270 to 180 and bring page 1 back to 0.
+            ui.Click("ToolStripButtonRotateLeft");
+            ui.Click("ToolStripButtonRotateLeft");
+            Assert.Equal(new[] { 180, 0 }, Ui.Rotations(ui.View.Model));
+            var target = Path.Combine(ui.Folder, "turned.pdf");
+            ui.Click("toolStripSavetoWord", Ui.File(target));
+            Assert.Equal(new[] { 180, 0 }, PdfReader.Open(target, PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
+            Assert.Equal(new[] { "first", "second" }, UglyToad.PdfPig.PdfDocument.Open(target).GetPages().Select(p => p.Text));
+        });
+    }
+
+    [Fact]
     public void ThumbnailSizeIsAppliedKeptAndRestored()
     {
         Ui.Run(ui =>
@@ -116,6 +180,15 @@
             // old.pdf holds PNG bytes; with the overwrite option still off, saving over it
             // prompts, and OK replaces it with a PDF.
             var target = ui.Data("a.png", "old.pdf");
+            // Cancelling the file dialog saves nothing: old.pdf keeps the bytes of a.png and the
+            // page stays in the view.
+            ui.Click("toolStripSavetoWord", Ui.Press("Cancel"));
+            Assert.Equal(File.ReadAllBytes(ui.Data("a.png")), File.ReadAllBytes(target));
+            Assert.Equal(1, ui.View.Model.Count);
+            // Declining the overwrite prompt leaves old.pdf untouched as well.
+            ui.Click("toolStripSavetoWord", Ui.File(target), Ui.Press("Cancel"));
+            Assert.Equal(File.ReadAllBytes(ui.Data("a.png")), File.ReadAllBytes(target));
+            Assert.Equal(1, ui.View.Model.Count);
             ui.Click("toolStripSavetoWord", Ui.File(target), Ui.Press("OK"));
             Assert.StartsWith("%PDF", File.ReadAllText(target));
             // From here on, saving over the same path is expected without that prompt.
